The class-level members of TBaseComponentGuidelines take whatever they are given. A null Self is cast and handed straight to TObjectHelper, so any failure surfaces far from the caller who made the mistake. A missing second argument, such as an unassigned name, class or method, is forwarded the same way.

Please make every class-level member refuse a null Self with an ArgumentNullException that names it. With a valid Self, a null or empty name should match nothing: false from ClassNameIs, null from MethodAddress. A null class should give false from InheritsFrom, and a null method an empty string from MethodName. All other calls should behave as they do now.

The seven class-level members, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName, all have the same shape. Each takes a BaseComponentGuidelinesFactory called Self, casts it to ClassReference inside the call, passes the result to the TObjectHelper method of the same name, and returns what comes back. None of them looks at Self or at the second argument first.

The cast is what hides the mistake. The factory is presumably a reference type, and casting a null reference succeeds and yields another null. So a caller with an unset class reference passes through the cast unharmed, and TObjectHelper receives a null ClassReference. What happens next is up to that helper. Most likely it dereferences the null and fails with an exception that says nothing about which argument was missing, though I would have to check that. Either way, this class never reports the real fault.

Take ClassName(null) as a concrete input. Under the present lines, ((ClassReference)(Self)) evaluates to null and TObjectHelper.ClassName is called with null. Under the new lines, RequireClass sees the null before any cast and throws an ArgumentNullException whose ParamName is "Self". The helper is never reached, and the stack trace shows the member the caller actually used directly beneath RequireClass.

I treat a null Self as an error rather than giving it a harmless answer. There is no class to ask about, so no name, parent or type would be true. Returning an empty name or a null parent would turn an unset variable into a plausible result and move the failure somewhere even harder to trace.

The second argument is a different matter. ClassNameIs, InheritsFrom, MethodAddress and MethodName are questions about a class that does exist, and a missing operand has an obvious answer. No class has an empty name, no class inherits from nothing, no method lies behind an empty name, and a null MemberInfo has no name to give. These are TObject-style queries, where I expect a miss to be an ordinary result, so throwing would be harsher than the question deserves.

The MethodAddress and MethodName pair shows why this matters. It is natural to look a method up and then pass the result to MethodName, and a lookup that finds nothing probably returns null. With a valid factory and ACode set to null, the present code forwards that null to TObjectHelper.MethodName and depends on whatever it does. The new code returns String.Empty, so the round trip ends quietly in a value that means no name.

For the names I check with String.IsNullOrEmpty rather than only for null. An unassigned string is null in .NET, while Delphi-minded code thinks of it as the empty string, and giving the two different answers here would be a trap. So ClassNameIs with a valid Self returns false for both null and "", and MethodAddress returns null for both. A name made only of spaces still goes to the helper, because it is a real string that simply should not match.

Order matters when both arguments are missing. I resolve Self first and only then look at the operand, so MethodAddress(null, null) throws and does not return null. If the operand were checked first, a broken class reference would go unnoticed whenever the name also happened to be empty, and the caller would learn of the bug only on some later call with a proper name.

The check on Self goes into one private method, RequireClass, which also performs the cast. The cast is currently repeated in all seven members, and repeating the check next to each copy would invite one of them to drift. Since RequireClass returns the ClassReference, a member cannot obtain the value it needs without passing the check. It is private, so it adds nothing to what subclasses or callers can use.

I considered checking the ClassReference after the cast instead, but the argument the caller passed is Self, and testing it directly keeps the exception honest about that. I use object.ReferenceEquals for all three reference checks so the test stays a plain identity test, even if any of the types defines its own equality. The ParamName is right for all seven members because they all call the parameter Self.

Existing callers should not notice any of this. I know that design-editor code assigns TComponentGuidelines.ComponentGuidelinesFactory.Instance to a variable of the base factory type, and that should be a real object, so it passes the check and reaches the same helper with the same ClassReference. Signatures, return types and attributes stay as they are, which keeps TComponentGuidelines and the other users compiling unchanged.

The visible differences are therefore confined to missing input. A null Self now gives ArgumentNullException, where previously the outcome belonged to TObjectHelper; code that catches some other exception type for that case would need a look, though I doubt any exists. The four operand cases now have fixed answers. If the helper already gives those answers, as it probably does for some, nothing changes for them except that they no longer depend on it.

Some comments have to follow. The file header says the members forward to TObjectHelper, which would no longer be the full story, so it should mention the refused Self and the answers given without asking the helper. The ClassNameIs summary needs the same care about an empty name. The members that have no summary get a short one with the exception, because the exception is now part of what they promise.

A test should call each of the seven members with a null Self and assert ArgumentNullException with ParamName "Self", including one call where the operand is null as well. With a real factory such as the TComponentGuidelines one, it should pin false for ClassNameIs with null and "", false for InheritsFrom with null, null for MethodAddress with null and "", and an empty string for MethodName with null. One ordinary call per member, comparing its result with the direct TObjectHelper call, would show that valid input still goes through untouched.

@@ -5,7 +5,9 @@
  * class itself defines no work beyond holding the designer. The remaining members are
  * TObject-style helpers forwarding to TObjectHelper. Instance members act on this object, and
  * static class-level members act on a BaseComponentGuidelinesFactory passed as Self and cast to
- * ClassReference. A static constructor forces DesignIntf initialization first.
+ * ClassReference. The class-level members refuse a null Self, and those that take a second
+ * argument answer "no match" themselves when that argument is missing, without asking
+ * TObjectHelper. A static constructor forces DesignIntf initialization first.
  */
 namespace Elrevia.Vcl.Design {
     using System.ComponentModel;
@@ -77,56 +79,128 @@
         }
 
         
+        /// <summary>
+        /// Turns the Self of a class-level member into the ClassReference that TObjectHelper
+        /// works on. A null Self stands for no class at all, so it is refused here rather than
+        /// cast to a null ClassReference and handed on.
+        /// </summary>
+        private static ClassReference RequireClass(BaseComponentGuidelinesFactory Self) {
+            if (object.ReferenceEquals(Self, null)) {
+                throw new ArgumentNullException("Self", "A guidelines class is required.");
+            }
+            return ((ClassReference)(Self));
+        }
+
+
+        /// <summary>
+        /// Reports the name of the class that Self stands for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static String ClassName(BaseComponentGuidelinesFactory Self) {
-            String result = TObjectHelper.ClassName(((ClassReference)(Self)));
+            String result = TObjectHelper.ClassName(RequireClass(Self));
             return result;
         }
 
         
         /// <summary>
         /// Casts Self to ClassReference and compares that class's name with Name through
-        /// TObjectHelper.ClassNameIs.
-        /// </summary>
+        /// TObjectHelper.ClassNameIs. No class has an empty name, so a null or empty Name gives
+        /// false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static Boolean ClassNameIs(BaseComponentGuidelinesFactory Self, [In()] String Name) {
-            Boolean result = TObjectHelper.ClassNameIs(((ClassReference)(Self)), Name);
-            return result;
-        }
-
-        
+            ClassReference classRef = RequireClass(Self);
+            if (String.IsNullOrEmpty(Name)) {
+                return false;
+            }
+            Boolean result = TObjectHelper.ClassNameIs(classRef, Name);
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Reports the parent of the class that Self stands for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(ClassReference))]
         public static ClassReference ClassParent(BaseComponentGuidelinesFactory Self) {
-            ClassReference result = TObjectHelper.ClassParent(((ClassReference)(Self)));
-            return result;
-        }
-
-        
+            ClassReference result = TObjectHelper.ClassParent(RequireClass(Self));
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Reports the type information of the class that Self stands for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static Type ClassInfo(BaseComponentGuidelinesFactory Self) {
-            Type result = TObjectHelper.ClassInfo(((ClassReference)(Self)));
-            return result;
-        }
-
-        
+            Type result = TObjectHelper.ClassInfo(RequireClass(Self));
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Tells whether the class that Self stands for inherits from AClass. Nothing inherits
+        /// from a missing class, so a null AClass gives false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static Boolean InheritsFrom(BaseComponentGuidelinesFactory Self, ClassReference AClass) {
-            Boolean result = TObjectHelper.InheritsFrom(((ClassReference)(Self)), AClass);
-            return result;
-        }
-
-        
+            ClassReference classRef = RequireClass(Self);
+            if (object.ReferenceEquals(AClass, null)) {
+                return false;
+            }
+            Boolean result = TObjectHelper.InheritsFrom(classRef, AClass);
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Looks up the method called AName on the class that Self stands for. No method has an
+        /// empty name, so a null or empty AName gives null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static MemberInfo MethodAddress(BaseComponentGuidelinesFactory Self, [In()] String AName) {
-            MemberInfo result = TObjectHelper.MethodAddress(((ClassReference)(Self)), AName);
-            return result;
-        }
-
-        
+            ClassReference classRef = RequireClass(Self);
+            if (String.IsNullOrEmpty(AName)) {
+                return null;
+            }
+            MemberInfo result = TObjectHelper.MethodAddress(classRef, AName);
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Reports the name of the method ACode on the class that Self stands for. A null ACode
+        /// has no name, so it gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Self is null.
+        /// </exception>
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static String MethodName(BaseComponentGuidelinesFactory Self, MemberInfo ACode) {
-            String result = TObjectHelper.MethodName(((ClassReference)(Self)), ACode);
+            ClassReference classRef = RequireClass(Self);
+            if (object.ReferenceEquals(ACode, null)) {
+                return String.Empty;
+            }
+            String result = TObjectHelper.MethodName(classRef, ACode);
             return result;
         }
 
